An event that is added to a Timeline from inside another event's callback runs late. Its delay starts when the AddTime step ends, not when the first callback was due, so chained events drift with frame length. Delays should count from the moment the running callback was due, even if the new event then fires within the same AddTime call. Events added outside callbacks keep their timing.

AddEvent stores the requested delay directly as the remaining time, whoever calls it. That is right between steps, but not while a callback is running. By then AddTime has already taken the whole elapsed step off the queue, so the clock stands at the end of the step, while the callback was due somewhere inside it. The plain callback() call leaves no trace of how late it is, so AddEvent cannot account for it and every link in a chain loses the overshoot again.

Take a callback due in 1.0 seconds that schedules a follow-up with a delay of 1.0, on a timeline advanced in steps of 0.75. After two steps its remaining time is -0.5 and it runs. Today the follow-up is stored with 1.0 remaining, so it is due at 2.5 on the timeline and runs at 3.0. With the lateness included it gets -0.5 + 1.0 = 0.5, is due at 2.0 as intended, and runs at 2.25. With one big step of 1.0 and a callback due at 0.25, a follow-up delay of 0.5 becomes -0.25, so it is already overdue and belongs in the same AddTime call.

I want the timeline to remember the remaining time of the event it is invoking and AddEvent to add that to the delay. Asking callbacks to pass a corrected delay would need a new parameter and push the arithmetic onto every game entity. Splitting the step into smaller ones would only shrink the error. Adding the offset before the LowerBound search matters, because the array is sorted by remaining time and the search key must equal the stored value. The repeat interval must stay the raw timeToCall; otherwise a repeating event started from a late callback would keep a shortened period for good.

The remembered value has to be zero outside callbacks, so that ordinary calls store exactly what they store now. A callback may throw, so I restore the value in a finally block; a leftover negative offset would make later events early. Restoring the previous value, not a flat zero, also covers a callback that itself calls AddTime. One visible consequence is that after a long hitch, a callback that keeps rescheduling itself with a short delay can run several times in one AddTime call. I accept that as catching up; events added with the repeat flag probably behave that way already, which is worth confirming. The class remarks should state the rule, since it holds for both AddEvent overloads.

Tests should pin down the 0.75-step chain, with the follow-up running at 2.25, and the single 1.0 step where both callbacks run in one call, in due order. Another should start a repeating event from a late callback and check that only its first occurrence is shifted while the interval stays whole. A last one should let a callback throw, then add an event from outside and check that it waits its full delay.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// Time is distributed to the events by calling <see cref="AddTime(float)"/>.
+    /// An event added from within a callback is timed from the moment that
+    /// callback was due, so it may be invoked during the same call to <see
+    /// cref="AddTime(float)"/>.
     /// </remarks>
     public sealed class Timeline
     {
@@ -71,15 +74,19 @@
                 Array.Resize(ref _repeatTimes, newLength);
             }
 
+            // A running callback may be late, because the whole elapsed time has
+            // already been subtracted. Count from the moment it was due.
+            float timeRemaining = _currentEventTime + timeToCall;
+
             int index = SortedArrays.LowerBound(
                 _timesRemaining,
                 0,
                 _count,
-                timeToCall,
+                timeRemaining,
                 LatestFirstTimeComparer);
 
             // Shift items hence the events are sorted with the latest ones first.
-            Arrays.Insert(_timesRemaining, _count, index, timeToCall);
+            Arrays.Insert(_timesRemaining, _count, index, timeRemaining);
             Arrays.Insert(_callbacks, _count, index, callback);
 
             // Insert the new events.
@@ -170,7 +177,17 @@
                     ++_count;
                 }
 
-                callback();
+                // Let AddEvent know how late this callback is being invoked.
+                float previousEventTime = _currentEventTime;
+                _currentEventTime = time;
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    _currentEventTime = previousEventTime;
+                }
             }
         }
 
@@ -187,5 +204,8 @@
         // This is sometimes not equal to the length of the above arrays, if they
         // were resized larger to prevent reallocation when adding a new event.
         private int _count;
+        // The remaining time (zero or less) of the event whose callback is being
+        // invoked, or zero when no callback is running.
+        private float _currentEventTime;
     }
 }
